MotionInCells describes a grid in which each cell either has motion or does not, but callers only get Columns, Rows and the raw Cells bytes. Those bytes are a PackBits-compressed bitmap, so anyone who wants to know whether a given cell is active must decompress and index it alone, and reading the bytes directly gives plausible but wrong answers. Callers should be able to ask the object for the motion state of every cell by row and column. Data that cannot fill the declared grid should be reported as a format error. The existing properties and the XML must stay as they are.

The class carries three values that only mean something together: Columns, Rows and Cells. Each is a plain property over a field, and the comment on the cells field says outright that its length is not compared with the two counts anywhere in the class. So the object can be read from a frame without trouble, yet the one question it exists to answer, which cells show motion, is left entirely to whoever holds it.

That would be a small gap if Cells were a simple bitmap, but it is not. The ONVIF schema defines it as one bit per cell, starting at the upper left, running left to right and then top to bottom, with the last byte filled up with zeros, and the result is then run-length coded with PackBits. Nothing on the Cells property mentions this. A byte array next to two counts invites the reader to index it straight away.

Take a grid of 22 columns and 18 rows with motion everywhere. That is 396 cells, and a valid Cells value for it is the four bytes D0 FF 00 F0. Today the property returns those four bytes and nothing more. A caller who treats them as the bitmap reads D0 as 11010000 and concludes that the third cell is still, which is wrong, and then runs out of data after 32 cells.

A smaller case is worse, because it does not even run out. With 4 columns, 2 rows and the bytes 00 90, a direct read of the first byte gives eight still cells. In fact 00 is a PackBits header announcing one literal byte, and 90 is the bitmap: the first and last cells of the upper row are active and the lower row is empty.

I want the expansion to live on MotionInCells itself, since this is the only place where the counts and the bytes are together and the format is fixed by the type. The result is a two-dimensional bool array with the row first and the column second. That order matches how the bits are laid out, and the documentation states it, because a swapped pair of indexes is the most likely mistake on the caller's side.

The tempting alternative is to have Cells return the expanded bytes. I reject it, because Cells is the serialized attribute: its field is filled from attribute text and converted back on output, so unpacked content there would change what goes over the wire and would break any caller who already unpacks the value. Cells therefore keeps its packed form, and its documentation says so.

The new member is a method, GetMotionGrid, and not a property. It does real work on each call, it can fail, and a public property on a type marked with XmlType would look like part of the serialized shape and would need an ignore attribute to stay out of it. A method raises neither question. It also reads the current values of all three fields each time, so a caller who assigns Cells or Rows afterwards gets a grid that matches.

The unpacking follows the three PackBits header ranges. A header from 0 to 127 announces that many plus one literal bytes. A header from 129 to 255 announces that the next byte repeats 257 minus the header times. The value 128 carries nothing and is skipped. For the first example, D0 is 208, so FF is repeated 49 times, and 00 then brings in the single byte F0. That makes 50 bytes or 400 bits, the first 396 of which are all set, so every entry in the grid is true and the four filler bits are never looked at.

For the second example the unpacked data is the single byte 90. Cell index 0 tests the highest bit and index 3 tests the fourth, so the upper row comes out true, false, false, true and the lower row is all false. Rows follow one another directly, without being aligned to a byte boundary. Here both rows share one byte, which is why the index has to run on across rows instead of restarting.

Bad data needs a clear outcome. If a header promises bytes that are not there, for instance a Cells value of just 00, the unpacking throws a FormatException. If the unpacked data is whole but too short, as with D0 FF alone for 22 by 18, which yields 392 bits for 396 cells, the method throws the same type with a different message. A partly filled grid would be indistinguishable from a scene without motion, so I prefer the failure. FormatException suits this, because the fault lies in the content and not in an argument.

Negative counts are rejected first, since a plain int can hold them and an array cannot be created from them. The product of the two counts is computed as a long so that large values do not wrap around and slip past the comparison. That comparison also comes before the grid is created, so no large array is built for data that could never fill it. Surplus bytes beyond the grid are tolerated, because every declared cell is still known.

A fresh object has both counts at 0 and no Cells. I treat missing Cells as empty data, so such an object gives an empty grid instead of an exception, while a missing Cells attribute with non-zero counts is reported as too short. None of this runs while XML is being read: the frame extension creates the object through its parameterless constructor and fills it from the reader, and a malformed value surfaces only when somebody asks for the grid.

I leave out the opposite direction, building Cells from a grid. It needs a packer with its own choices about when a run is worthwhile, and reading the motion state is the gap that hurts today. The comments do have to follow, though. The remark that the length is never compared with the counts stops being true, and Columns and Rows deserve a line each saying what they count, now that a member depends on it.

Tests should pin down the two examples above with their exact grids, including the uneven last byte of the 22 by 18 case. A header of 128 between two runs should have no effect, and a grid whose width is not a multiple of eight should catch any accidental row alignment. The failures worth covering are a negative count, a truncated run and too few cells, along with the empty object. One more check should confirm that Cells holds the same bytes after the grid has been requested.

@@ -5,8 +5,11 @@
  * recognises the three names only when the attribute has no namespace and sends every other
  * attribute to AnyAttr. Child elements have no fixed meaning here and all of them are kept in Any;
  * EndXmlRead passes both open arrays to reader.Trim.
+ * Reading and writing XML leave Cells in its packed form. Only GetMotionGrid interprets it, and only
+ * there is it checked against Columns and Rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// MotionInCells in http://www.onvif.org/ver10/schema.
+    /// Use GetMotionGrid to find out which cells show motion.
     /// </summary>
     [XmlType("MotionInCells", Namespace = "http://www.onvif.org/ver10/schema")]
     public class MotionInCells : XmlContract
@@ -27,8 +31,8 @@
         private int columnsField;
         private int rowsField;
         /// <summary>
-        /// Converted from attribute text by reader.ToByteArray and back by writer.ToXml; its length
-        /// is not compared with Columns and Rows anywhere in this class.
+        /// Converted from attribute text by reader.ToByteArray and back by writer.ToXml; its content
+        /// is compared with Columns and Rows only when GetMotionGrid is called.
         /// </summary>
         private byte[] cellsField;
         private XmlAttribute[] anyAttrField;
@@ -40,6 +44,9 @@
             set { this.anyField = value; }
         }
 
+        /// <summary>
+        /// Number of cells in each row of the grid.
+        /// </summary>
         [XmlAttribute("Columns")]
         public int Columns
         {
@@ -47,6 +54,9 @@
             set { this.columnsField = value; }
         }
 
+        /// <summary>
+        /// Number of rows in the grid.
+        /// </summary>
         [XmlAttribute("Rows")]
         public int Rows
         {
@@ -54,6 +64,10 @@
             set { this.rowsField = value; }
         }
 
+        /// <summary>
+        /// One bit per cell, compressed with PackBits. The bytes are in their packed form and cannot
+        /// be indexed by cell; GetMotionGrid expands them.
+        /// </summary>
         [XmlAttribute("Cells")]
         public byte[] Cells
         {
@@ -66,6 +80,39 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Expands Cells into one flag per cell, true where motion is detected. The first index is
+        /// the row and the second the column, both counted from the upper left corner.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// Columns or Rows is negative, or Cells is cut short or covers fewer cells than the grid.
+        /// </exception>
+        public bool[,] GetMotionGrid()
+        {
+            if (this.columnsField < 0 || this.rowsField < 0)
+            {
+                throw new FormatException("Columns and Rows must not be negative.");
+            }
+
+            byte[] bits = UnpackBits(this.cellsField ?? new byte[0]);
+            if ((long)this.columnsField * this.rowsField > (long)bits.Length * 8)
+            {
+                throw new FormatException("Cells holds fewer cells than Columns and Rows call for.");
+            }
+
+            bool[,] grid = new bool[this.rowsField, this.columnsField];
+            long index = 0;
+            for (int row = 0; row < this.rowsField; row++)
+            {
+                for (int column = 0; column < this.columnsField; column++, index++)
+                {
+                    // Rows follow one another without padding, highest bit of each byte first.
+                    grid[row, column] = (bits[index / 8] & (0x80 >> (int)(index % 8))) != 0;
+                }
+            }
+            return grid;
         }
 
         protected override string XmlTypeName => "MotionInCells";
@@ -124,5 +171,38 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        /// <summary>
+        /// Undoes the PackBits run-length coding that the schema prescribes for Cells.
+        /// </summary>
+        private static byte[] UnpackBits(byte[] packed)
+        {
+            List<byte> unpacked = new List<byte>();
+            int position = 0;
+            while (position < packed.Length)
+            {
+                int header = packed[position++];
+                if (header == 128)
+                {
+                    // Defined by PackBits as a header without data.
+                    continue;
+                }
+
+                // Above 128 one byte is repeated, below it header + 1 bytes are taken as they are.
+                bool isRun = header > 128;
+                int count = isRun ? 257 - header : header + 1;
+                int consumed = isRun ? 1 : count;
+                if (packed.Length - position < consumed)
+                {
+                    throw new FormatException("Cells ends in the middle of a PackBits run.");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    unpacked.Add(packed[isRun ? position : position + i]);
+                }
+                position += consumed;
+            }
+            return unpacked.ToArray();
+        }
     }
 }
